In the routing configuration, an audio output's label leaves out part of what identifies it. A Dante output shows only its channel number, so channel 3 on two different nodes reads the same. A seat shows only its node, so two speaker outputs on one node also read the same. Someone choosing outputs for a group cannot tell such entries apart.

Views should be able to show a longer label that gives both the node and the output number for every recognised output type. The existing labels and categories must stay exactly as they are.

The label comes from GetName, and its own comment describes the rule: most outputs are labelled by their number, so Dante output 3 gives "Dante output channel 3", while speaker outputs use NodeId instead, so node 12 gives "Seat 12". An audio output carries both an OutputNumber and a NodeId, but whichever branch is taken, only one of the two reaches the text. The other is dropped, and nothing else on this view model offers it to a view.

Two concrete cases show the effect. Take a Dante output with number 3 on node 12 and another with number 3 on node 14: Name is "Dante output channel 3" for both. Now take two speaker outputs on node 12, numbered 1 and 2: Name is "Seat 12" for both. Whether a given installation really has such pairs depends on how the routing service numbers its outputs, which I should check, but nothing in the label rules them out. NodeId is probably the unit an output sits on, which is just what an operator needs when two entries look alike.

The obvious shortcut is to put the missing value straight into Name. I don't want that. RoutingViewModel wraps the outputs that are due for removal in this same class and compares their Name with that of another output, so Name serves there as a matching key and not only as display text. Changing it would change which outputs count as equal in that comparison. It would also alter the text of every view that already shows Name, and the request is explicit that present labels stay put. So the fuller text belongs in a separate property, which I call DetailedName, and a view opts in by binding to it.

For the text itself I build on what GetName already returns and append the value it left out in brackets. Dante and both auxiliary types get the node, speakers get the output number. The first pair then reads "Dante output channel 3 (node 12)" and "Dante output channel 3 (node 14)", and the second pair reads "Seat 12 (output 1)" and "Seat 12 (output 2)". Starting from GetName keeps the short and long labels in step: if the wording of a short label is ever changed, the long one follows. Repeating the label strings in a second switch would let them drift apart.

The suffix has to depend on the output type, because appending the node to a seat would give "Seat 12 (node 12)" and still not separate two speakers on one node. Hence a switch on OutputType that names the four known values explicitly. An unrecognised type falls through to an empty string. That matches the convention stated at the top of the file, where Name and TypeName are empty in that situation, and it avoids a label made of nothing but a bracketed suffix. A T that is not AudioOutput gives an empty string for the same reason.

Reading the wrapped output is the one awkward step. Because T is generic, GetName and GetTypeName each test AudioPut with "is" and then cast it through object. The new label would be a third place doing the same, so I move that step into one private method that returns the output, or null when AudioPut is something else. The "as" operator is allowed on a type parameter, so the detour through object, and the comment explaining it, are no longer needed. An "is" test is false for null, and "as" yields null for null, so an unset AudioPut still ends in an empty string on both existing paths.

TypeName and the static GetTypeName keep their results. AddOrEditGroupViewModel calls the static one with a type value, and its signature is untouched; only the private instance method that forwards to it now obtains the output differently.

One thing to verify is change notification. DetailedName is computed on each read, just as Name is, so a view that binds after AudioPut is set gets the right text. If the base class announces a change of Name when AudioPut is replaced on a live instance, the new property would probably need the same announcement there. The object initialiser in RoutingViewModel sets AudioPut once at creation, which suggests that this is not the usual pattern, but it should be confirmed before a view relies on it.

Tests should pin the long label for all four output types, with a node and a number that differ so a mix-up shows. They should also pin that the two Dante outputs and the two speakers above get distinct long labels while their Name values stay equal, since the removal comparison rests on Name. Finally, an unrecognised type, an unset AudioPut and a T other than AudioOutput should each give an empty string from DetailedName as well as from Name and TypeName.

@@ -1,6 +1,7 @@
 /*
- * Wraps an audio output for display and builds its label and category from its OutputType. When T
- * is not AudioOutput, or the type is not recognised, both Name and TypeName are empty strings.
+ * Wraps an audio output for display and builds its label, detailed label and category from its
+ * OutputType. When T is not AudioOutput, or the type is not recognised, Name, DetailedName and
+ * TypeName are all empty strings.
  */
 using CoCon.Client.Framework.Services.AudioRouting;
 
@@ -14,6 +15,15 @@
             get { return GetName(); }
         }
 
+        /// <summary>
+        /// The label with both the node and the output number, for views that have to tell apart
+        /// outputs which share the same <see cref="Name"/>.
+        /// </summary>
+        public string DetailedName
+        {
+            get { return GetDetailedName(); }
+        }
+
         public override string TypeName
         {
             get
@@ -25,17 +35,24 @@
         public override bool IsSelected { get; set; }
 
         /// <summary>
+        /// Returns the wrapped output, or null when AudioPut is not an AudioOutput.
+        /// </summary>
+        private AudioOutput GetAudioOutput()
+        {
+            return AudioPut as AudioOutput;
+        }
+
+        /// <summary>
         /// Builds the label from the output number, e.g. Dante output 3 gives "Dante output channel
-        /// 3". Speaker outputs use NodeId instead, so node 12 gives "Seat 12".
+        /// 3". Speaker outputs use NodeId instead, so node 12 gives "Seat 12". Only one of the two
+        /// values is used, so different outputs can share a label; GetDetailedName adds the other.
         /// </summary>
         private string GetName()
         {
             var name = string.Empty;
-            if (AudioPut is AudioOutput)
+            var audioPut = GetAudioOutput();
+            if (audioPut != null)
             {
-                // The cast goes through object because a generic T cannot be cast directly to a
-                // concrete class.
-                var audioPut = (AudioOutput)(object) AudioPut;
                 switch (audioPut.OutputType)
                 {
                     case AudioOutputType.AuxBalanced:
@@ -57,12 +74,33 @@
             return name;
         }
 
+        /// <summary>
+        /// Appends the value that GetName leaves out, e.g. "Dante output channel 3 (node 12)" or
+        /// "Seat 12 (output 1)".
+        /// </summary>
+        private string GetDetailedName()
+        {
+            var audioOutput = GetAudioOutput();
+            if (audioOutput != null)
+            {
+                switch (audioOutput.OutputType)
+                {
+                    case AudioOutputType.AuxBalanced:
+                    case AudioOutputType.AuxUnbalanced:
+                    case AudioOutputType.Dante:
+                        return GetName() + " (node " + audioOutput.NodeId + ")";
+                    case AudioOutputType.Speaker:
+                        return GetName() + " (output " + audioOutput.OutputNumber + ")";
+                }
+            }
+            return string.Empty;
+        }
+
         private string GetTypeName()
         {
-            if (AudioPut is AudioOutput)
+            var audioOutput = GetAudioOutput();
+            if (audioOutput != null)
             {
-                var audioOutput = (AudioOutput)(object)AudioPut;
-
                 return GetTypeName(audioOutput.OutputType);
             }
             return string.Empty;
